Sound effects started by the timed list cannot be held. A caller that freezes its animation can stop advancing the clock, which holds back later effects, but the ones already started ring on over a still picture. The only way to silence them is to end the whole sequence, which throws away the schedule and the sounds.

Let a caller hold the sequence and later continue it: sounds in progress should stop where they are and carry on from there, nothing new should start meanwhile, and the caller should be able to ask whether it is held. Callers that never do this must notice nothing.

The manager has two states today, and m_bPlay is all there is to tell them apart. Ready sets it and puts m_CurrentSEIndex back to 0, End clears it, and UpdatePlaying returns at once while it is false. The caller supplies the clock, and each entry plays once when that clock reaches its time. That is enough for a sequence that runs straight through, but it has no notion of a sequence that is stopped for a while and then carried on.

The gap lies in the difference between entries and sounds. Entries follow the caller's clock, so a caller that freezes its clock already holds back whatever has not started. A sound that has started no longer depends on that clock: its AudioSource plays on in real time. The gacha animation, for example, schedules a crack at 100f / 30f and a break at 115f / 30f. Freeze it at 3.5 seconds and the break waits, but if the crack is still sounding it keeps sounding over a motionless scene.

The only tool a caller has for that is End, and it is too blunt. It stops and destroys the sources and then calls Clear, which empties the schedule as well. To go on afterwards the caller would have to set every entry again and call Ready, which starts the index at 0, so the next update would replay everything up to the current time. What is needed is a state between armed and disarmed that keeps the list, the index and the sources intact.

I therefore add Pause and Resume beside Ready and End, with a flag m_bPause next to m_bPlay and an IsPaused property so a caller can ask. UpdatePlaying gets the flag in its existing guard. I keep m_bPlay separate instead of clearing it during a pause, because otherwise a held sequence and an ended one would look the same, and Resume could arm a manager that was never made ready.

Pausing has to be selective. AudioListener.pause would silence the effects in one line, but it holds all the audio in the game, including music and interface sounds that have nothing to do with this sequence. Setting Time.timeScale to zero does not stop audio sources at all. Holding only the sources this manager started matches the scope End already has, so Pause walks m_PlayingAudioList and calls Pause on each one that is still playing.

Resume must not touch everything in that list, though. Some effects will have finished before the pause, and some source may have been paused by other code for its own reasons. So Pause records exactly the sources it held, and Resume releases only those. There is already a private list that is cleared and otherwise unused, m_StoppedAudioList; I turn it into m_PausedAudioList and give it this job, which leaves no idle field behind. Being private, it can be renamed without affecting anyone else.

To release a source I use UnPause and not Play. Play would also continue a paused source, but on one that is not paused it starts the clip from the beginning, and it does the wrong thing for a sound that was fired as a one-shot. UnPause continues from the held position and does nothing when there is nothing to continue. It does need a Unity version that has that method, which is probably the case for this project but is worth confirming.

Take times 0.5, 1.0 and 2.0. An update at 1.2 starts the first two, and under the present lines both play out however long the caller then waits. Under the new lines, a Pause after that update holds whichever of the two is still sounding, and an update at 2.1 during the pause returns at the guard. After Resume, an update at 1.3 starts nothing and the held sounds finish; an update at 2.0 starts the third.

The clock stays the caller's own. If it runs on to 2.5 during the pause, the third entry starts at the first update after Resume, because its time has been reached. I considered having the manager subtract the paused time, but then its idea of the time would drift away from the animation the sounds belong to, and a caller that does freeze its clock would have no use for it. The comment on Pause says this, so that nobody is surprised.

Clear needs care. It forgets the sources without stopping them, so after a Clear during a pause no one would be left to release the held ones, and they would sit silent for good. Calling Resume at the top of Clear lets them play out, which is what Clear means for running sounds today. Ready does the same, so arming always begins unpaused. When nothing is paused Resume returns immediately, so the gacha code, which only calls Clear, Set, Ready, UpdatePlaying and End, sees no difference.

End then has a trap. GameObject.Destroy only takes effect at the end of the frame, so a source that End has just stopped still compares unequal to null when Clear runs, and the Resume inside Clear would reach it. End therefore empties m_PausedAudioList before calling Clear. Resume then finds no sources and merely drops the flag, leaving the manager disarmed and unpaused. Resume also skips null entries, since a held source can be destroyed elsewhere. If the sound manager removes sources as soon as isPlaying is false, a held effect would be lost that way, and that still has to be checked.

Tests should pin down that updates during a pause start nothing, that a held source continues from its position, and that one that had finished before the pause stays silent. A second Pause or a stray Resume should change nothing, and a Pause before Ready or after End should leave IsPaused false. Clear and Ready during a pause should release the held sounds, while End during a pause should leave none audible. A plain run with no pause should start the same effects at the same times as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed list of sound effects against a clock the caller supplies. Callers Clear, add
  * entries with Set, call Ready to sort them by time and arm playback, then call UpdatePlaying with
- * the elapsed seconds each frame; each entry plays once when that time reaches its own. End stops
- * and removes the audio sources started so far and disarms the manager.
+ * the elapsed seconds each frame; each entry plays once when that time reaches its own. Pause holds
+ * the sounds already started and the entries still to come until Resume. End stops and removes the
+ * audio sources started so far and disarms the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	//-----------------------------------------
 	private bool							m_bPlay;
 	/// <summary>
+	/// True between Pause and Resume; only ever set while m_bPlay is true.
+	/// </summary>
+	private bool							m_bPause;
+	/// <summary>
 	/// Index of the next unplayed entry in the sorted list; entries before it have already played.
 	/// </summary>
 	private	int								m_CurrentSEIndex;
@@ -36,14 +41,19 @@
 	/// </summary>
 	private	List<AudioSource>				m_PlayingAudioList	= new List<AudioSource>();
 	/// <summary>
-	/// Only cleared; nothing shown adds to it.
+	/// Audio sources that Pause held in mid-play, and so the only ones Resume lets go on.
 	/// </summary>
-	private	List<AudioSource>				m_StoppedAudioList	= new List<AudioSource>();
+	private	List<AudioSource>				m_PausedAudioList	= new List<AudioSource>();
+	
+	//-----------------------------------------
+	public bool IsPaused {
+		get { return m_bPause; }
+	}
 	
 	//-----------------------------------------
 	public void UpdatePlaying( float sec ) {
-		// Does nothing until Ready is called and again after End.
-		if( !m_bPlay ) {
+		// Does nothing until Ready is called, during a pause, and again after End.
+		if( !m_bPlay || m_bPause ) {
 			 return;
 		}
 		
@@ -64,9 +74,10 @@
 	//-----------------------------------------
 	public void Clear() {
 		// Does not reset m_bPlay or the index, so a Clear while playing leaves the manager armed.
+		// Held sounds are let go before they are forgotten, or nothing could ever resume them.
+		Resume();
 		m_SEList.Clear();
 		m_PlayingAudioList.Clear();
-		m_StoppedAudioList.Clear();
 	}
 	
 	//-----------------------------------------
@@ -78,8 +89,54 @@
 	public void Ready(){
 		// List.Sort is not stable, so entries with equal times may play in either order.
 		m_SEList.Sort( SEDataCompare );
+		// Arming always starts unpaused.
+		Resume();
 		m_bPlay				= true;
 		m_CurrentSEIndex	= 0;
+	}
+	
+	//-----------------------------------------
+	/// <summary>
+	/// Holds the sounds still playing and keeps further entries from starting until Resume. The
+	/// clock stays with the caller: if it runs on during the pause, the entries it has passed start
+	/// at the first UpdatePlaying after Resume.
+	/// </summary>
+	public void Pause(){
+		// Nothing to hold before Ready or after End; a second Pause keeps the first one's hold.
+		if( !m_bPlay || m_bPause ) {
+			return;
+		}
+		
+		foreach( AudioSource audio in m_PlayingAudioList ) {
+			// Sounds that have already finished are not held, so Resume leaves them alone.
+			if( audio == null || !audio.isPlaying ) {
+				continue;
+			}
+			
+			audio.Pause();
+			m_PausedAudioList.Add( audio );
+		}
+		m_bPause = true;
+	}
+	
+	//-----------------------------------------
+	/// <summary>
+	/// Lets the sounds held by Pause go on from where they were. Does nothing when not paused.
+	/// </summary>
+	public void Resume(){
+		if( !m_bPause ) {
+			return;
+		}
+		
+		foreach( AudioSource audio in m_PausedAudioList ) {
+			if( audio == null ) {
+				continue;
+			}
+			
+			audio.UnPause();
+		}
+		m_PausedAudioList.Clear();
+		m_bPause = false;
 	}
 	
 	//-----------------------------------------
@@ -94,6 +151,9 @@
 			// Destroys the AudioSource component, not its GameObject.
 			GameObject.Destroy( audio );
 		}
+		// Destroy takes effect only at the end of the frame, so the held sources are forgotten
+		// first; otherwise the Resume in Clear would still reach them.
+		m_PausedAudioList.Clear();
 		Clear();
 		m_bPlay = false;
 	}
